The builder tutorial bubble ignores the transparency set on its prefab. Whatever alpha the bubble, its shadow and its text have there, all three finish the fade-in fully opaque, so a soft, translucent shadow cannot be had. Each part should settle at its own prefab alpha, also when the same bubble is filled again mid-fade. A part that is fully transparent in the prefab must still end up opaque, as it does today.

CreateTutorialBubble prepares the fade by rewriting the colours of bubbleSprite, shadowSprite and textMesh with the same red, green and blue and an alpha of 0. It then starts three half-second HOTween colour tweens whose target is again the current red, green and blue, but with a literal alpha of 1f. The alpha that each part had before the call is overwritten by the zeroing and never read, so nothing set in the prefab can survive. The tint is respected and the transparency is not, which is an odd split for one colour value.

The shadow is where this matters most, since a shadow is normally meant to be translucent. Take a shadow with a prefab alpha of 0.4: today it is set to 0 and fades to 1, ending as a solid shape behind the bubble. With the change it is set to 0 and fades to 0.4. A part with alpha 1 goes from 0 to 1 either way, so an opaque bubble looks exactly as it does now. Which values the prefab really carries still has to be checked.

The simplest cure would be to read the three alphas into locals just before they are zeroed. That works for a fresh bubble but goes wrong if the method is called again while the fade is running: the second call would read a half-faded value, say 0.1 for that shadow, and make it the new target. Today a second call still aims at 1, so I don't want to bring in that weakness. I therefore keep the alphas in private fields and fill them only on the first call, before this method has touched any colour.

I also considered reading them in Awake. That would tie the result to the object having been active before it is filled; on an inactive instance the fields would still be 0 and every part would fade to nothing. Reading them on first use has no such ordering condition, at the cost of one flag.

An alpha of 0 needs its own rule. Someone may well have saved a part fully transparent because the script fades it in anyway, and today such a part ends at 1. Following the prefab literally would leave it invisible for good. So a stored alpha above 0 is used as it is, and 0 is treated as 1, which keeps the present outcome for that case. The rule applies equally to all three parts, so it belongs in one small helper.

The builder code fetches the component and passes text, xPos and yPos; that signature stays, as do the starting offset of 40 units, the bounce and the fade duration. The comment saying that the fades bring the alpha up to 1 becomes false and has to be reworded. A test should fill a bubble whose parts have alphas 1, 0.4 and 0, let the tweens finish and expect 1, 0.4 and 1, then repeat this with a second call made halfway through the first fade and expect the same end values.

@@ -7,6 +7,12 @@
 /// CreateTutorialBubble and fades it out itself.
 /// </summary>
 public class tutorialBubbleController : MonoBehaviour {
+
+	// The alphas the parts fade up to, read from the prefab's colors on the first call only.
+	private bool alphasRead = false;
+	private float bubbleAlpha;
+	private float shadowAlpha;
+	private float textAlpha;
 
 	/// <summary>
 	/// Sizes the bubble and its shadow to fit the text, then fades and drops it in over 0.5 s at
@@ -33,8 +39,16 @@
 		textMesh.gameObject.transform.localPosition = new Vector3(-bounds.extents.x + 15, textMesh.gameObject.transform.localPosition.y, textMesh.gameObject.transform.localPosition.z);
 
 		// Starts 40 units higher and fully transparent; the bounce lands it exactly at (xPos, yPos)
-		// while the fades bring the alpha up to 1.
+		// while the fades bring each part up to its prefab alpha.
 		gameObject.transform.localPosition = new Vector3(xPos, yPos + 40, 0);
+
+		// A later call may come in the middle of a fade, when the current alphas mean nothing.
+		if (!alphasRead) {
+			bubbleAlpha = GetFadeInAlpha(bubbleSprite.color.a);
+			shadowAlpha = GetFadeInAlpha(shadowSprite.color.a);
+			textAlpha = GetFadeInAlpha(textMesh.color.a);
+			alphasRead = true;
+		}
 
 		bubbleSprite.color = new Color(bubbleSprite.color.r, bubbleSprite.color.g, bubbleSprite.color.b, 0f);
 		shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 0f);
@@ -42,8 +56,16 @@
 
 		iTween.MoveTo(gameObject, iTween.Hash("y", yPos, "islocal", true, "easeType", "easeOutBounce", "time", .5f));
 
-		HOTween.To(bubbleSprite, 0.5f, new TweenParms().Prop("color", new Color(bubbleSprite.color.r, bubbleSprite.color.g, bubbleSprite.color.b, 1f)));
-		HOTween.To(shadowSprite, 0.5f, new TweenParms().Prop("color", new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 1f)));
-		HOTween.To(textMesh, 0.5f, new TweenParms().Prop("color", new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f)));
+		HOTween.To(bubbleSprite, 0.5f, new TweenParms().Prop("color", new Color(bubbleSprite.color.r, bubbleSprite.color.g, bubbleSprite.color.b, bubbleAlpha)));
+		HOTween.To(shadowSprite, 0.5f, new TweenParms().Prop("color", new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, shadowAlpha)));
+		HOTween.To(textMesh, 0.5f, new TweenParms().Prop("color", new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, textAlpha)));
+	}
+
+	/// <summary>
+	/// The alpha a part ends its fade with: its prefab alpha, or 1 if the prefab has it fully
+	/// transparent, so that no part stays invisible.
+	/// </summary>
+	private static float GetFadeInAlpha(float prefabAlpha) {
+		return prefabAlpha > 0f ? prefabAlpha : 1f;
 	}
 }
